A trigger on a mutable property attaches every event handler connection twice: to the triggers declared for the referenced object, and to the property itself. A handler that only cares about what happens to the referenced object therefore also reacts whenever the property is given a different object, and it cannot opt out. Let whoever creates the trigger choose that event handlers ignore such assignments. Runtime property values must depend on the assignment in either case, since they would otherwise go stale. Triggers created the way they are today must behave exactly as before.

The class joins two sources of change. Each add method hands the connection to mutablePropertyTriggerHost together with the declarer, and then hands the same connection to propertyTrigger, which the header describes as a SinglePropertyTrigger on that property. The remove methods undo both in the same order. So a connection always ends up in two places, and nothing passed at creation can change that.

That is right for the common case, where a node wants to know about both the object and its replacement. It is wrong for a handler whose work concerns only the referenced object, for instance one that responds to an item being added to a mutable value. When the property is set to another object, the property trigger probably fires the same handler although no item was added. The handler then has to work out for itself why it was called, and I doubt it has enough information to do so reliably.

The opposite wish, to react only to the assignment, needs nothing from this class, because SinglePropertyTrigger already covers it. Only one direction is missing, so a single boolean is enough. A flags enum would allow a combination where neither source is connected, which makes no sense, and it would add a type for one distinction. I call the parameter reactToAssignment, so that true means the present behaviour and false means the narrower one.

The main design question is how far the choice should reach. The simplest version would leave propertyTrigger null and skip it everywhere. I reject that because of AddRuntimePropertyValueDependencies. A runtime property value computed from the referenced object is out of date as soon as the property holds a different object, whether or not any handler cares. If the invalidation target were attached only to the host, such a value could keep showing data from the old object. That would be a silent error, and hard to trace back to an option about handlers.

So the option governs only the external and internal event handler connections, and the invalidation path goes on using both sources unconditionally. This also means propertyTrigger is still created in every case, and no code that uses it has to allow for null. Because the difference between handlers and values is easy to mistake for an oversight, I put a comment on AddRuntimePropertyValueDependencies that says why it does not consult the option.

The choice has to be fixed for the life of the trigger. If it could change between AddExternal and RemoveExternal, a connection might be added to the property trigger and never removed, or removed without having been added. A readonly field set in the constructor rules that out, and both methods of each pair test the same field. The host call stays first and unconditional in all four methods, so the order of registration does not move for anyone.

For creation I prefer a second InternalCreate with four parameters over changing the existing signature. Triggers.cs calls InternalCreate(node, propertyName, declarer), and that call has to compile and give the same trigger. The three-parameter method now passes true to the longer one. An optional parameter would also work, but an overload gives the new choice its own documentation and keeps the old entry point plainly what it was. The old summary there, which calls the method the only way to construct, stops being true, so I reword it. The header's account of forwarding needs the exception as well.

Take a connection c and a trigger created with the three existing arguments. Today AddExternal(c) results in mutablePropertyTriggerHost.AddExternal(c, declarer) followed by propertyTrigger.AddExternal(c). Afterwards it results in the same two calls in the same order, because reactToAssignment is true. RemoveExternal(c) likewise makes its two calls.

Now take the same c and a trigger created with false as the fourth argument. AddExternal(c) makes only the host call, and RemoveExternal(c) makes only the matching host removal, so the two remain balanced. The internal pair behaves alike. For an invalidation target v on that same trigger, AddRuntimePropertyValueDependencies(v) still reaches the host and then the property trigger, exactly as it does with true.

One point depends on the host and still has to be checked. When the property is given a new object, the host probably moves the declared triggers from the old object to the new one, which is what makes the narrower form useful, since handlers then follow the current object without being called for the switch itself. If the host also ran the connection during that move, the handler would still see the assignment, and the remedy would belong there. Nothing in Triggers.cs offers the choice to designers yet; exposing it there is a separate step.

A test should create one trigger each way on the same property. With false, assigning a new object must not run the handler, while a change declared on the new object must run it, and after removal neither may. With true, both must run it. A further case should read a runtime property value that depends on a trigger created with false, replace the object, and confirm that the value is computed afresh. That last case matters most, because it pins down the one place where the option is deliberately ignored.

@@ -1,10 +1,12 @@
 /*
  * Makes a node react to another mutable property in two ways. It registers each connection or
  * invalidation target, together with the declarer, with the property's trigger host. It also
- * forwards the same call to a SinglePropertyTrigger on that property. Every add and remove method
- * calls the host first and the property trigger second. The constructor checks its arguments and
- * whether triggers may be set up on the node, and fails when the node has no host for the property
- * with element type T.
+ * forwards the same call to a SinglePropertyTrigger on that property. The creator can ask for event
+ * handler connections to be left out of that second step, so that handlers ignore the assignment of
+ * another value; invalidation targets are always forwarded. Every add and remove method calls the
+ * host first and the property trigger, where it applies, second. The constructor checks its
+ * arguments and whether triggers may be set up on the node, and fails when the node has no host for
+ * the property with element type T.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel.State;
@@ -25,9 +27,14 @@
         /// </summary>
         private readonly ReferenceTriggerDeclarer<T> declarer;
         private readonly Trigger propertyTrigger;
+        /// <summary>
+        /// Whether event handler connections are also attached to the property trigger. Never changes
+        /// after construction, so that every remove call matches the earlier add call.
+        /// </summary>
+        private readonly bool reactToAssignment;
         private IMutablePropertyTriggerHost<T> mutablePropertyTriggerHost;
 
-        private MutablePropertyTrigger(DocumentNode node, PropertyName propertyName, ReferenceTriggerDeclarer<T> declarer) {
+        private MutablePropertyTrigger(DocumentNode node, PropertyName propertyName, ReferenceTriggerDeclarer<T> declarer, bool reactToAssignment) {
             Robustness.ValidateArgumentNotNull("node", node);
             Robustness.ValidateArgumentNotNull("propertyName", propertyName);
             Robustness.ValidateArgumentNotNull("declarer", declarer);
@@ -35,6 +42,7 @@
             ValidateTriggersMayBeSetUp(node);
 
             this.declarer = declarer;
+            this.reactToAssignment = reactToAssignment;
             // The host is looked up by property name and type T; a null result, such as from a
             // wrong type argument, ends construction with ArgumentException.
             mutablePropertyTriggerHost = node.DocumentNodeInternals.GetMutablePropertyTriggerHost<T>(propertyName);
@@ -46,33 +54,62 @@
         }
 
         /// <summary>
-        /// Only way to construct, since the constructor is private.
+        /// Creates a trigger whose event handlers react to the declared triggers as well as to the
+        /// assignment of another value to the property.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal static MutablePropertyTrigger<T> InternalCreate(DocumentNode node, PropertyName propertyName, ReferenceTriggerDeclarer<T> declarer) {
-            return new MutablePropertyTrigger<T>(node, propertyName, declarer);
+            return InternalCreate(node, propertyName, declarer, true);
+        }
+
+        /// <summary>
+        /// Creates a trigger and chooses whether its event handlers react to the assignment of
+        /// another value to the property.
+        /// </summary>
+        /// <param name="node">The node that owns the mutable property.</param>
+        /// <param name="propertyName">The name of the mutable property.</param>
+        /// <param name="declarer">Declares the triggers on the referenced object.</param>
+        /// <param name="reactToAssignment">
+        /// <c>false</c> to run event handlers for the declared triggers only. Runtime property values
+        /// depend on the assignment in either case.
+        /// </param>
+        [DoNotUseOutsideAssembly]
+        internal static MutablePropertyTrigger<T> InternalCreate(DocumentNode node, PropertyName propertyName, ReferenceTriggerDeclarer<T> declarer, bool reactToAssignment) {
+            return new MutablePropertyTrigger<T>(node, propertyName, declarer, reactToAssignment);
         }
 
         internal override void AddExternal(ExternalEventHandlerConnection externalEventHandlerConnection) {
             mutablePropertyTriggerHost.AddExternal(externalEventHandlerConnection, declarer);
-            propertyTrigger.AddExternal(externalEventHandlerConnection);
+            if (reactToAssignment) {
+                propertyTrigger.AddExternal(externalEventHandlerConnection);
+            }
         }
 
         internal override void RemoveExternal(ExternalEventHandlerConnection externalEventHandlerConnection) {
             mutablePropertyTriggerHost.RemoveExternal(externalEventHandlerConnection, declarer);
-            propertyTrigger.RemoveExternal(externalEventHandlerConnection);
+            if (reactToAssignment) {
+                propertyTrigger.RemoveExternal(externalEventHandlerConnection);
+            }
         }
 
         internal override void AddInternal(InternalEventHandlerConnection internalEventHandlerConnection) {
             mutablePropertyTriggerHost.AddInternal(internalEventHandlerConnection, declarer);
-            propertyTrigger.AddInternal(internalEventHandlerConnection);
+            if (reactToAssignment) {
+                propertyTrigger.AddInternal(internalEventHandlerConnection);
+            }
         }
 
         internal override void RemoveInternal(InternalEventHandlerConnection internalEventHandlerConnection) {
             mutablePropertyTriggerHost.RemoveInternal(internalEventHandlerConnection, declarer);
-            propertyTrigger.RemoveInternal(internalEventHandlerConnection);
+            if (reactToAssignment) {
+                propertyTrigger.RemoveInternal(internalEventHandlerConnection);
+            }
         }
 
+        /// <summary>
+        /// Does not consult <see cref="reactToAssignment"/>: a value computed from the referenced
+        /// object is stale as soon as the property holds another object.
+        /// </summary>
         internal override void AddRuntimePropertyValueDependencies(IThreadSafeInvalidationTarget runtimePropertyValue) {
             mutablePropertyTriggerHost.AddInvalidation(runtimePropertyValue, declarer);
             propertyTrigger.AddRuntimePropertyValueDependencies(runtimePropertyValue);
